When the AI ranks sites for a public work's foundation, too many comparisons end in a draw. Two sites that need the same number of preparatory moves count as equal even when one tile scores far better, and sites with equal scores are left undecided even when one sits beside foreign troops. Let equal move counts be decided by the tile score, and let sites that still tie go to the safer one: fewer foreign garrison troops next to it, then more of our own tiles around it. The public score itself must keep its present values.

Compare ranks two candidates in two stages today. It looks at RequiredMoves first: a candidate without a list beats one that has a list, and when both have one the longer list ranks lower. Only when neither has a list does it reach the tile score from GetFactor. If those scores are equal too, it returns 0. Greater means preferred, so a 0 says that the AI has no opinion, and whatever order the candidates arrived in probably decides.

The first gap is in the branch where both lists are set. It always returns, and for equal counts it returns 0, so the tile score is never consulted there. That loses information the class already knows how to compute. Take two hanging gardens sites that each need one required move, one with a single owned Plain neighbour and one with three. GetFactor gives 4 and 12, yet Compare returns 0 for them, as if the sites were interchangeable.

The second gap is the final draw. Scores are coarse: the gardens score moves in steps of four, and the giant statue score separates two candidates only by the ownership term of plus or minus 8, because extraGuards is the same for both. Two owned statue sites therefore always tie, and any work type without its own case scores 0 everywhere. In those situations the AI may start a foundation right beside a foreign garrison while an equally good tile deeper in its own land is available.

For the first gap I let equal counts drop out of the branch. The two unequal outcomes stay as they are, -1 for the longer list and 1 for the shorter, and the equal case simply continues to scoreA and scoreB. With the gardens pair above, Compare now gets 4 against 12 and returns -1, so the site with three Plain neighbours is preferred. The ordering by missing list and by count still comes before any score, so no site with a longer list can overtake a shorter one.

For the second gap I add CompareSecurity, which runs only when the scores are equal. It first compares the foreign troops on the tiles around each target, and the smaller sum wins. If those are equal as well, the site with more neighbouring tiles owned by this player wins. Troops come first because a garrison next door is a direct danger, while owned surroundings are a milder sign of safety. Only when both measures agree does the comparison still end in 0, which is then an honest draw.

As an example, take two hanging gardens sites without required moves, each with two owned Plain neighbours. Both score 8, so the present code returns 0. Suppose the first has a neighbouring foreign tile with a garrison of 3 and the second has none. The new code finds a threat of 3 against 0 and returns -1, preferring the second. If both threats were 0 and the first had four owned neighbours against the second's two, it would return 1 in favour of the first.

The obvious alternative is to fold safety into GetFactor as a few extra points. I decide against that because StageBuildingComparer adds GetFactor for the first parameter of a move to its own score. Extra points there would shift how it weighs a foundation against other moves, which nobody is asking for. They would also need a weight small enough never to outvote the work type's own reasons. A separate step after the score avoids both problems, and I note beside GetFactor that safety stays outside it.

One indirect effect remains. If a move's parameters are sorted with this comparer before StageBuildingComparer reads the first one, which is probably the case but still has to be checked, a different site can now come first. Among sites with equal move counts that site may carry a higher tile score, so the sum can rise. That is the intended consequence of choosing a better site: for any given parameter GetFactor returns exactly what it returns now. Ties settled by safety cannot alter the sum, since the scores involved are equal.

The threat measure treats every tile not owned by this player as foreign, so a garrison on an unowned tile counts as well. I do not restrict it to rival players, because troops near a fresh foundation are a reason for caution whoever they belong to. Only immediate neighbours count, with the same distance of 1 that the gardens score uses. For the giant statue the total of foreign garrisons still raises the score, but it applies equally to both candidates, so preferring the quieter tile among equals does not contradict it.

The result has to remain a consistent ordering, since sorting relies on it. Each stage compares one plain number or the presence of a list, and a later stage is reached only on an exact tie in the earlier ones, so swapping the arguments flips the sign and preferences cannot run in a circle. The cost is a little more work: candidates with equal counts now compute scores, and tied ones look at their neighbours. Except for the giant statue, whose score walks every owned tile and its neighbours, that touches few tiles per comparison, so I see no need to store anything between calls.

Tests should pin down each stage separately. With lists of equal length, the higher tile score must win; with unequal lengths, the shorter list must win even when its score is lower. With equal scores, the lower neighbouring garrison must win even when the other site has more owned neighbours, and equal garrisons must fall to the owned count. Fully identical surroundings should give 0, and swapping arguments should reverse every other result. A last check should confirm that GetFactor gives the same number whether or not foreign troops stand next to a gardens site.

@@ -1,9 +1,11 @@
 /*
  * Ranks candidate locations for laying a public work's foundation, with greater meaning preferred.
- * Compare applies the same RequiredMoves ordering as the building comparer. It then falls back to
- * GetFactor, which scores a target tile by the move's PublicWorkType from neighbouring buildings,
- * ownership or foreign garrisons. GetFactor is public, so StageBuildingComparer can reuse the
- * score of the best location.
+ * Compare orders by RequiredMoves first: a missing list ranks highest, and a shorter list ranks
+ * above a longer one. It then falls back to GetFactor, which scores a target tile by the move's
+ * PublicWorkType from neighbouring buildings, ownership or foreign garrisons. Sites that still tie
+ * are settled by safety: fewer foreign troops next to the tile, then more owned tiles around it.
+ * GetFactor is public, so StageBuildingComparer can reuse the score of the best location. Safety
+ * is not part of that score.
  */
 using RulesLibrary.Contracts;
 using RulesLibrary.Implementations;
@@ -41,22 +43,24 @@
             if (y.RequiredMoves == null && x.RequiredMoves != null)
                 return -1;
 
-            // With both lists set, the longer list ranks lower and the tile score is never
-            // consulted.
+            // With both lists set, the longer list ranks lower. Lists of equal length leave the
+            // decision to the tile score.
             if (x.RequiredMoves != null && y.RequiredMoves != null)
             {
                 if (x.RequiredMoves.Count > y.RequiredMoves.Count) return -1;
-                else
-                    if (x.RequiredMoves.Count == y.RequiredMoves.Count) return 0;
-                    else return 1;
+                else if (x.RequiredMoves.Count < y.RequiredMoves.Count) return 1;
             }
 
             int scoreA = GetFactor(x);
             int scoreB = GetFactor(y);
             if (scoreA > scoreB) return 1;
             else if (scoreB > scoreA) return -1;
-            else return 0;
+
+            return CompareSecurity(x, y);
         }
+
+        // Scores the tile for the move's PublicWorkType only. The safety of the site stays out of
+        // it, because StageBuildingComparer adds this value to its own score.
         public int GetFactor(Parameter x)
         {
             int score = 0;
@@ -93,20 +97,53 @@
                             countedTiles.Add(foreign.coordinate);
                         }
                     }
-                    // extraGuards does not depend on the candidate, so between two candidates only
-                    // the ownership term of plus or minus 8 decides. The total still matters when
+                    // extraGuards does not depend on the candidate, so the scores of two candidates
+                    // differ only by the ownership term of plus or minus 8. Two owned sites always
+                    // tie here and are settled by CompareSecurity. The total still matters when
                     // StageBuildingComparer uses the score directly.
                     score += (_state.GameTiles[x.TargetTile].Owner == _me.ID ? 8 : -8) + extraGuards;
                     break;
 
                 case PublicWorkType.HangingGardens:
                     // Four points per neighbouring owned Plain tile; public work types not listed
-                    // score 0.
+                    // score 0, so only CompareSecurity tells their sites apart.
                     score += _state.GameTiles[x.TargetTile].Neighbours(_state.GameTiles, 1).Count(t => t.Owner == _me.ID && t.TileType == TileType.Plain) * 4;
 
                     break;
             }
             return score;
         }
+
+        // Settles candidates with equal tile scores in favour of the safer site. Foreign troops
+        // next to the tile weigh first, the number of owned tiles around it second.
+        private int CompareSecurity(Parameter x, Parameter y)
+        {
+            int threatA = GetAdjacentThreat(x);
+            int threatB = GetAdjacentThreat(y);
+            if (threatA < threatB) return 1;
+            else if (threatB < threatA) return -1;
+
+            int supportA = GetAdjacentSupport(x);
+            int supportB = GetAdjacentSupport(y);
+            if (supportA > supportB) return 1;
+            else if (supportB > supportA) return -1;
+            else return 0;
+        }
+
+        // Sums the garrisons on neighbouring tiles not owned by this player, unowned ones
+        // included.
+        private int GetAdjacentThreat(Parameter x)
+        {
+            return _state.GameTiles[x.TargetTile].Neighbours(_state.GameTiles, 1)
+                .Where(t => t.Owner != _me.ID)
+                .Sum(t => t.GetDefensiveness().Garrison);
+        }
+
+        // Counts the neighbouring tiles owned by this player, whatever their type.
+        private int GetAdjacentSupport(Parameter x)
+        {
+            return _state.GameTiles[x.TargetTile].Neighbours(_state.GameTiles, 1)
+                .Count(t => t.Owner == _me.ID);
+        }
     }
 }
